When a server document type has no API counterpart, converting it fails with the dictionary's stock key-not-found error. That error never mentions document type mapping and, on the .NET Framework, does not even say which value was missing. Nothing reports a gap in the mapping until such a document turns up. Make the failure name the offending type and its numeric value, still as a KeyNotFoundException, and have the trace output list all unmapped server types once, when the mapping is first used. Successful conversions must stay as they are.

ToApiDocumentType hands the server type straight to the dictionary indexer, so any type missing from the table surfaces as whatever KeyNotFoundException the dictionary raises. On the .NET Framework that message is a fixed sentence about a key not being present. Newer runtimes add the key's text, but still say nothing about document types or the API. Whoever reads the log has to work back from the stack trace, and on the older runtime cannot recover the value at all.

The second gap is timing. The comment in the static constructor says a new server document type must be added to the table before it can be converted, yet nothing checks that. If the server enum gains a member and the table does not, the omission stays silent until a document of that type is converted. Both enums are at hand in this class, so it can compare the table with the server enum itself.

For the failing conversion I replace the indexer with TryGetValue and throw a KeyNotFoundException of my own. Keeping the exception type matters, because a caller may catch it; only the message changes. I include the "D" form of the value next to its name, since an undefined enum value prints as a bare number and a defined one is easier to match against stored data when both are shown. I do not trace at this point as well: the exception already carries the facts, and logging and throwing would probably put the same failure into the logs twice.

For the early report, the static constructor is the natural place, as it runs once and has just filled the table. It walks Enum.GetValues for the server enum, collects the members the table lacks and writes one warning through System.Diagnostics.Trace. Throwing there instead would be wrong: it would become a TypeInitializationException and break the types that do map. Some server types may well be left out on purpose, so a single warning is proportionate and a hard failure is not. I choose Trace because it comes with the platform and ties this small class to no particular logger.

Take DocumentType.INCOMING_INVOICE: it returns the API's INCOMING_INVOICE today and does so afterwards, through the same table entry. Now take the value 9999 cast to the server enum, assuming it is no member and the enum is int-based. Today it produces the stock dictionary error. Afterwards the message reads "Server document type 9999 (9999) has no API counterpart in the mapping table." A named but unmapped member would show its name first and its number in brackets.

There are some limits to accept. The warning appears at the first conversion, not at process start, because that is when the static constructor runs. An undefined value such as 9999 never shows up in it, since Enum.GetValues returns only declared members; the exception message covers that case. If every member is mapped, nothing is written. A trace listener that throws would make type initialization fail, which I consider a broken listener rather than something to swallow here. The call has to come after the table is assigned, because the check reads the table.

A test should pin that an unmapped value still raises KeyNotFoundException and that its message contains the number, and that INCOMING_INVOICE and Inventory convert as before. The warning is harder to test because it is written once per application domain, so a listener must be attached before the class is first touched. The comments beside the lookup and the table also need to describe the new behaviour, as the present one credits the indexer with the exception.

@@ -2,10 +2,13 @@
  * Maps cash-server document types to the API document type enum through a dictionary that is
  * filled once by the static constructor. ToApiDocumentType is a single lookup in that table. Both
  * enums are named DocumentType: the alias picks the server one, so the API one is written fully
- * qualified everywhere.
+ * qualified everywhere. Server types without a pair are written to the trace once, when the table
+ * is filled, and are named in the exception when one of them is converted.
  */
 extern alias IxteMexApiV10Preview1;
+using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 
 using Brarovo.CashServer.Services.Data.Documents;
 using IxteMexApiV10Preview1::IxteMex.Api.Data.Documents;
@@ -28,11 +31,19 @@
 		/// <summary>
 		/// Конвертирует тип документа в тип, понятный API
 		/// </summary>
+		/// <exception cref="KeyNotFoundException">Для типа документа нет соответствия в API</exception>
 		public static IxteMexApiV10Preview1::IxteMex.Api.Data.Documents.DocumentType ToApiDocumentType(this Brarovo.CashServer.Services.Data.Documents.DocumentType type)
 		{
-			// The indexer throws KeyNotFoundException for any server type missing from the table,
-			// so conversion succeeds for the nine listed types only.
-			return ServerDocumentTypeToApiDocumentType[type];
+			// Conversion succeeds for the nine listed types only. The exception names the type and
+			// its number, because the dictionary's own message does not explain what went wrong.
+			IxteMexApiV10Preview1::IxteMex.Api.Data.Documents.DocumentType apiType;
+			if (!ServerDocumentTypeToApiDocumentType.TryGetValue(type, out apiType))
+			{
+				throw new KeyNotFoundException(string.Format(
+					"Server document type {0} ({1}) has no API counterpart in the mapping table.", type, type.ToString("D")));
+			}
+
+			return apiType;
 		}
 
 		/// <summary>
@@ -42,7 +53,7 @@
 		{
 			// The table has nine pairs, and the names match one to one except that the server's
 			// Inventory maps to the API's INVENTORY. A new server document type must be added here
-			// before it can be converted.
+			// before it can be converted; the check after the table reports the ones still missing.
 			ServerDocumentTypeToApiDocumentType = new Dictionary<Brarovo.CashServer.Services.Data.Documents.DocumentType, IxteMexApiV10Preview1::IxteMex.Api.Data.Documents.DocumentType>
 			{
 				{ DocumentType.ORDER_ADDITION, IxteMexApiV10Preview1::IxteMex.Api.Data.Documents.DocumentType.ORDER_ADDITION },
@@ -55,6 +66,25 @@
 				{ DocumentType.MONEY_OUTCOME, IxteMexApiV10Preview1::IxteMex.Api.Data.Documents.DocumentType.MONEY_OUTCOME },
 				{ DocumentType.INCOMING_INVOICE, IxteMexApiV10Preview1::IxteMex.Api.Data.Documents.DocumentType.INCOMING_INVOICE }
 			};
+
+			ReportUnmappedDocumentTypes();
+		}
+
+		/// <summary>
+		/// Пишет в трассировку типы документов серверной модели, для которых нет соответствия в API
+		/// </summary>
+		private static void ReportUnmappedDocumentTypes()
+		{
+			var unmappedTypes = new List<string>();
+			foreach (DocumentType type in Enum.GetValues(typeof(DocumentType)))
+			{
+				if (!ServerDocumentTypeToApiDocumentType.ContainsKey(type))
+					unmappedTypes.Add(string.Format("{0} ({1})", type, type.ToString("D")));
+			}
+
+			// Only a warning: a gap in the table must not break the types that do have a pair.
+			if (unmappedTypes.Count > 0)
+				Trace.TraceWarning("Server document types without an API counterpart: {0}.", string.Join(", ", unmappedTypes));
 		}
 	}
 }
